The note editor does not fill its space. The page tree, the rich-text panel and the text editor inside it sit at fixed positions and sizes, so most of the control stays empty and nothing grows when the host window is resized. The tree should fill the area under its toolbar, and the editor panel should fill everything right of the splitter, with the text editor below the format toolbar.

Only some of the layout is docked. `colorBar` is docked Top, `panel_toc` is docked Left, and `treeSplitter` is sized 3×317 at (184, 24), which fits the default Left docking of a Splitter. `panel_rtf` has no Dock or Anchor at all. It is placed at (192, 28) with size 572×180. Inside it, `rtfEditor` sits at (8, 32) with size 84×56. Inside `panel_toc`, `pageTree` floats at (20, 68) with size 104×68. On the designed 782×341 surface this leaves a small tree and a tiny text box, and resizing does nothing because the sizes are absolute. The splitter also cannot resize the editor side, since `panel_rtf` is not docked next to it. I expect the constructor does not fix this at runtime, but that still has to be checked before I rely on it.

The order of the `Controls.Add` calls already gives the right docking sequence. WinForms docks children from the back of the z-order. For the host that means `colorBar` goes Top, then `panel_toc` Left, the splitter Left, and finally whatever remains. In `panel_toc`, `treeToolStrip` is added after `pageTree`, so the toolbar takes the top strip first. In `panel_rtf`, `save_PrintPanel` is added after `rtfEditor`, so the same holds there. So the correct fix is to set `DockStyle.Fill` on `pageTree`, `panel_rtf` and `rtfEditor`. I also want `save_PrintPanel` to state Dock Top explicitly, so that its place above the editor does not depend on the ToolStrip default. Anchoring to all four sides would also stretch the controls, but it breaks as soon as the splitter moves or the color bar changes height. Fill follows both.

I am also bringing Location and Size in line with the docked result, so the designer view matches runtime. With a 24px color bar and a 184px tree panel plus a 3px splitter, `panel_rtf` becomes (187, 24) with size 595×317. Below the 25px toolbars, `rtfEditor` becomes (0, 25) with size 595×292, and `pageTree` becomes (0, 25) with size 184×292. `save_PrintPanel` gets width 595. The control names (`rtfBox_1`, `particularTreeView_1`, `panel_rtf`) stay unchanged because tests or other code may look controls up by name. Tab indexes, colors and padding also stay unchanged. The 2px padding on `rtfEditor` still works under Fill.

As an example, host the editor at 1000×600. Today `panel_rtf` stays 572×180 and the text box stays 84×56. After the change, `panel_rtf` is 813×576 (1000−187 by 600−24), `rtfEditor` is 813×551, and `pageTree` is 184×551. Dragging the splitter 50px to the right widens `panel_toc` to 234 and shrinks `panel_rtf` by the same amount, with nothing left uncovered.

A test should create a `NoteEditor`, give it a size such as 1000×600 and force layout. It should then find `rtfBox_1` and `particularTreeView_1` by name and check that their Dock is Fill and that their widths and heights match the numbers above. It should also check that `rtfEditor.Top` equals the height of the format toolbar, which confirms that the toolbar still sits above the text area.

@@ -104,9 +104,10 @@
         this.pageTree.SetDataTable(null);
         this.pageTree.SetFullRowSelect(false);
         this.pageTree.SetHideSelection(false);
-        this.pageTree.Location = new System.Drawing.Point(20, 68);
+        this.pageTree.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.pageTree.Location = new System.Drawing.Point(0, 25);
         this.pageTree.Name = "particularTreeView_1";
-        this.pageTree.Size = new System.Drawing.Size(104, 68);
+        this.pageTree.Size = new System.Drawing.Size(184, 292);
         this.pageTree.TabIndex = 1;
         // 
         // toolStrip_1
@@ -202,9 +203,10 @@
         // 
         this.panel_rtf.Controls.Add(this.rtfEditor);
         this.panel_rtf.Controls.Add(this.save_PrintPanel);
-        this.panel_rtf.Location = new System.Drawing.Point(192, 28);
+        this.panel_rtf.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.panel_rtf.Location = new System.Drawing.Point(187, 24);
         this.panel_rtf.Name = "panel_rtf";
-        this.panel_rtf.Size = new System.Drawing.Size(572, 180);
+        this.panel_rtf.Size = new System.Drawing.Size(595, 317);
         this.panel_rtf.TabIndex = 2;
         // 
         // rtfBox_1
@@ -212,25 +214,27 @@
         this.rtfEditor.BackColor = System.Drawing.SystemColors.Window;
         this.rtfEditor.SetActiveBorderColor(System.Drawing.Color.SlateGray);
         this.rtfEditor.SetBackgroundColor(System.Drawing.Color.SlateGray);
-        this.rtfEditor.Location = new System.Drawing.Point(8, 32);
+        this.rtfEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.rtfEditor.Location = new System.Drawing.Point(0, 25);
         this.rtfEditor.Name = "rtfBox_1";
         this.rtfEditor.Padding = new System.Windows.Forms.Padding(2);
         this.rtfEditor.SetShowSelectionMargin(false);
         this.rtfEditor.SetSpecialBorderColor(System.Drawing.Color.SlateGray);
         this.rtfEditor.SetUseCustomizedFocusedBorderColor(true);
-        this.rtfEditor.Size = new System.Drawing.Size(84, 56);
+        this.rtfEditor.Size = new System.Drawing.Size(595, 292);
         this.rtfEditor.TabIndex = 1;
         this.rtfEditor.SetTextPanelBackgroundColor(System.Drawing.Color.SlateGray);
         // 
         // save_PrintPanel
         // 
         this.save_PrintPanel.SetToolFont(new System.Drawing.Font("Microsoft Sans Serif", 9F));
+        this.save_PrintPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.save_PrintPanel.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         this.save_PrintPanel.Location = new System.Drawing.Point(0, 0);
         this.save_PrintPanel.Name = "save_PrintPanel";
         this.save_PrintPanel.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
         this.save_PrintPanel.SetRtfEditor(null);
-        this.save_PrintPanel.Size = new System.Drawing.Size(572, 25);
+        this.save_PrintPanel.Size = new System.Drawing.Size(595, 25);
         this.save_PrintPanel.TabIndex = 2;
         this.save_PrintPanel.Text = "hogeToolStrip";
         //
